The volume lookup test only checks the listing and the lookup by ID. Nothing checks that looking a volume up by name gives the same detailed record, with its copy and tier nested, or that either lookup stops finding the volume once it is removed. The volume tests should cover name lookups and removal as well as the host tests already do.

Today the volume lookup test creates a 10 mb volume v$u and finds it in the full listing of Get-VelvoZaVolume. It then fetches it with -ID and checks that the detailed record nests exactly one VdiskCopy, holding exactly one tier "enterprise" with tier_capacity "10485760". The test then removes the volume and stops. The name lookup, Get-VelvoZaVolume -Name, is only used in the forced-removal helper, and there it is only expected to write errors. So no test shows that -Name returns the volume at all, and no test shows what the lookups do after a plain removal of an unmapped volume. The host test already covers -ID, -Name and -Initiator side by side, so volumes are the weaker side.

I am extending the existing test instead of adding a new Fact. The volume, the listed id and the detailed record from -ID are already at hand there, so the name lookup can be compared against them directly without creating another volume. The test name has to change to match, because it will now claim the name lookup and the state after removal as well. Test names are not referenced from anywhere else, so renaming is safe. I could have added more cases to the forced-removal helper, but that helper is about mapped objects and -Force, and an unmapped volume does not belong there.

For the name lookup I require a single result with the same id as the -ID record. It must nest one copy with one tier, and that tier must carry the same "enterprise" and "10485760" values. For example, with u = 3f2a9c01, "Get-VelvoZaVolume $c -Name v3f2a9c01" must give one object whose id equals the one from the listing. Today nothing runs that command before the removal. After "Remove-VelvoZaVolume $c -Name v$u", I run the same name lookup and the same -ID lookup again. Each must return no output and at least one error. The full listing must also no longer hold a volume named v$u. The id is taken from the listed object, which is still in memory after the volume is gone.

I keep the error checks to NotEmpty rather than pinning an error id or category. The helper already treats a failed name lookup that way. The exact id the cmdlet writes for a missing volume is probably set in the module and still has to be checked, and the test should not assert something it does not know. For the same reason I do not assert that the two lookups give identical records field by field. The -Name path and the -ID path may reasonably differ in fields that do not matter here.

One edge case: the new asserts come before the removal, so a failing name lookup would leave v$u behind. That is no worse than the existing asserts on the -ID record, which sit in the same spot. The random suffix keeps a leftover from clashing with later tests.

@@ -186,7 +186,7 @@
         }
 
         [Fact]
-        public void GetVolume_ListsAll_ByIdNestsCopyTiers()
+        public void GetVolume_ListsAll_ByIdAndNameNestCopyTiers_GoneAfterRemoval()
         {
             // 10 mb is 10 × 1024 × 1024 = 10485760 bytes, the tier capacity checked below.
             Run("New-VelvoZaVolume $c 0 v$u 10 mb");
@@ -198,7 +198,26 @@
             PSObject tier = Assert.Single((PSObject[])Prop(copy, "tier"));
             Assert.Equal("enterprise", Prop(tier, "tier"));
             Assert.Equal("10485760", Prop(tier, "tier_capacity"));
+
+            // The lookup by name must find the same volume and nest the same copy and tier as the
+            // lookup by ID.
+            PSObject byName = Assert.Single(Run("Get-VelvoZaVolume $c -Name v$u").Out);
+            Assert.Equal(Prop(listed, "id"), Prop(byName, "id"));
+            PSObject nameCopy = Assert.Single((PSObject[])Prop(byName, "VdiskCopy"));
+            PSObject nameTier = Assert.Single((PSObject[])Prop(nameCopy, "tier"));
+            Assert.Equal("enterprise", Prop(nameTier, "tier"));
+            Assert.Equal("10485760", Prop(nameTier, "tier_capacity"));
             Run("Remove-VelvoZaVolume $c -Name v$u");
+
+            // Once removed, neither lookup may return the volume; each must write an error instead,
+            // and the listing must no longer hold it.
+            var goneByName = Run("Get-VelvoZaVolume $c -Name v$u");
+            Assert.Empty(goneByName.Out);
+            Assert.NotEmpty(goneByName.Errors);
+            var goneById = Run($"Get-VelvoZaVolume $c -ID {Prop(listed, "id")}");
+            Assert.Empty(goneById.Out);
+            Assert.NotEmpty(goneById.Errors);
+            Assert.DoesNotContain(Run("Get-VelvoZaVolume $c").Out, v => (string)Prop(v, "name") == "v" + u);
         }
 
         [Fact]
